When a crawling core block is shot, every hit looks the same: it gives one short shake, whether the damage was trivial or pushed the block into a visibly worse state. The picture changes silently, so players easily miss that they are making progress, especially on a tough block. A hit that leaves the block standing but visibly more damaged should shake it harder and knock some small debris off it, in the look matching a normal or tough block. Ordinary hits, health, damage, breaking and silent removal should stay as they are.

The block already tracks how worn it is. animFrameX compares health with BLOCK_HEALTH and returns one of four frames; with a maximum of 40, health 31 to 40 shows frame 0, 21 to 30 frame 1, 11 to 20 frame 2, and 10 or less frame 3. That value only picks a picture, though. wasHit sets flinchAmount to 6, subtracts the damage and calls die(false) at zero or below, and never asks whether the picture is about to change.

So the moment of cracking has no feedback of its own. A hit that takes health from 30 to 29 and one that takes it from 31 to 30 produce exactly the same shake, although the second swaps the sprite. On a scrolling field with other things going on, a swapped frame hidden under the usual shake is easy to overlook. The information exists, and wasHit is the place where it should be turned into something the player notices.

The most direct approach is to read animFrameX just before health is reduced and again just after. The difference is the number of damage frames this hit passed. I prefer this to storing the last frame in a field, because a stored frame has to be reset whenever the block is initialised or marked tough. It could also go stale if the difficulty maximum shifts between hits. Reading both values inside one call compares them against the same maximum, so nothing but the hit can part them.

I also don't want to detect the change in Draw or Update. Either would need remembered state, and spawning particles while drawing mixes two jobs. Nor do I want a second set of thresholds in wasHit, since it could drift away from the ones that choose the sprite. Using animFrameX itself guarantees that chips always coincide with a visible change.

Take a block with a maximum of 40 at full health and a hit of 14. Today health becomes 26, the sprite moves from frame 0 to frame 1, and flinchAmount is 6. With the change health is still 26 and the frame is still 1, but one frame has been passed, so flinchAmount becomes 12 and the block throws a puff and two chips. A following hit of 3 leaves health at 23, still frame 1, so it counts as an ordinary hit and throws nothing.

A heavy hit can skip a frame. From 40, a hit of 25 leaves 15, which is frame 2, so two frames are passed at once. I scale the chips with that count, one to each side per frame, giving four chips here. The shake stays at 12 however many frames are skipped, because a longer throw would start to pull the picture away from the collision box. There is a single puff in either case, as stacked puffs at the same center would add little.

The lethal hit must stay with die(false). Once health is zero or lower, the full break already plays its sound and spawns its debris, and small chips on top would only be noise. The chip branch is therefore an else to the existing death check, which keeps its condition and its call. From 12 health, a hit of 14 gives -2, and the block breaks just as it does now.

The stronger shake raises one question. An ordinary hit currently overwrites flinchAmount with 6, which is harmless while 6 is also the largest value it can hold. After a crack the amount starts at 12 and eases by 12.5% per frame at time speed 1, giving 12, 10.5, then about 9.19. A rapid-fire weapon landing on the next frame would chop that to 6 and hide the effect. Taking the larger of the current amount and 6 solves it, and a block that has not just cracked still gets exactly 6.

For the debris I reuse the pieces that die already throws, drawn at scale 3 for the chips and 4 for the puff. That needs no new art and makes a chip read as a part of the same block. The tough variant is chosen in die by a local xOffset that is 0 or 1, and the chips need the same choice. I move that decision into one small property that both read, so the two kinds of debris cannot disagree about which sprite set a tough block uses. The value die works with is unchanged.

The number pairs given to GetRandomVector2 are probably angles in degrees measured from straight up, judging by how the break sends its left pieces along negative ranges and its right ones along positive ranges. I keep the chips in the same convention, so they fly up and outwards. I leave out a sound on purpose: the break sound would suggest that the block is gone, and I have no other sound name here that I know to be valid.

Nothing changes for other code. The columns set IsOffset on new blocks and use the block pitch for layout, while the outro and the water drops look up active blocks; none of that depends on the shake or on damage frames. Three comments do need care. The class summary should mention the new reaction, the easing note in Update should no longer imply that every hit gives 6, and animFrameX should say that wasHit now relies on it.

A test, or a careful play check, should pin down the boundaries. With a maximum of 40, going from 31 to 30 must throw chips and going from 30 to 29 must not. Skipping a frame must double the chips, and a lethal hit must give only the full break. A tough block must shed tough pieces, and a weak hit right after a crack must not shorten the shake.

@@ -3,7 +3,9 @@
  * entity, which it recreates in Initialize, keeps on its center every update and removes when it
  * dies. Hits reduce health, with some weapon codes forced up to 14 damage, and set off a short
  * random shake. Health measured against the current difficulty maximum picks one of four damage
- * frames. A tough block uses a second sprite set, has different health and also blocks big shots.
+ * frames. A hit that moves a surviving block to a worse frame shakes it harder and knocks a few
+ * chips off it.
+ * A tough block uses a second sprite set, has different health and also blocks big shots.
  * Dying plays a sound and spawns debris unless the block is killed silently.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +20,11 @@
         public bool IsOffset;
         private WE_LaserBlocker laserBlocker;
         private float flinchAmount;
+
+        // Shake length of an ordinary hit.
+        private const float FLINCH_HIT = 6;
+        // Shake length of a hit that moves the block to a worse damage frame.
+        private const float FLINCH_CRACK = 12;
 
         public WE_CrawlingCore_Block() {
             collidesWithEntities = false;
@@ -121,8 +128,9 @@
             flinchVector.Y = Game1.RandomNumber.NextFloat() - 0.5f;
             flinchVector = MIRIZOUtility.SafeNormalize(flinchVector);
             flinchVector *= flinchAmount;
-            // The amount eases toward zero by 12.5% per frame at time speed 1. A hit sets 6,
-            // giving shakes of 6, then 5.25, then about 4.59.
+            // The amount eases toward zero by 12.5% per frame at time speed 1. An ordinary hit on
+            // a resting block sets 6, giving shakes of 6, then 5.25, then about 4.59. A hit that
+            // cracks the block sets 12, giving 12, then 10.5, then about 9.19.
             flinchAmount = MathHelper.Lerp(flinchAmount, 0, 0.125f * MIRIZOTimeEngine.TimeSpeed);
         }
 
@@ -137,12 +145,20 @@
             }
             // Base hit handling receives the adjusted amount.
             base.wasHit(damageAmount, weaponCode, bulletDirection);
-            flinchAmount = 6;
+            // Both frames are read against the same maximum, so only this hit can make them
+            // differ.
+            int frameBefore = animFrameX;
             health -= damageAmount;
+            int framesPassed = animFrameX - frameBefore;
+            // An ordinary hit never cuts short a stronger shake that is still easing out.
+            flinchAmount = MathHelper.Max(flinchAmount, FLINCH_HIT);
             // Health can go below zero. Any hit that brings it to zero or less kills the block
-            // with sound and debris.
+            // with sound and debris, so chips are only thrown by a block that survives.
             if (health <= 0) {
                 die(false);
+            } else if (framesPassed > 0) {
+                flinchAmount = FLINCH_CRACK;
+                shedChips(framesPassed);
             }
         }
 
@@ -161,12 +177,9 @@
         private void die(bool dieSilent) {
             if (!dieSilent) {
                 MIRIZOAudioEngine.PlaySound("Crawling Core Dirt Block Break", Center, 1, -99);
-                int xOffset = 0;
                 // xOffset picks the tough variant of each debris sprite by shifting its source
                 // rectangle.
-                if (IsTough) {
-                    xOffset = 1;
-                }
+                int xOffset = debrisVariant;
                 MIRIZOParticleEngine.GetInstance().MakeParticle(Center, Vector2.Zero, 0, new Rectangle(544, 261 - 26 * xOffset, 26, 26), null, Color.White, 224, 4, 0, 0, 6, 1f, 16, 5, true, 0, -1, false);
                 for (int i = 0; i < 2; i++) {
                     MIRIZOParticleEngine.GetInstance().MakeParticle(Center + MIRIZOUtility.GetRandomVector2() * (64 * (i + 1)), Vector2.Zero, 0, new Rectangle(544, 261 - 26 * xOffset, 26, 26), null, Color.White, 224, 4, 0, 0, 5, 1f, 17 + i, 5, true, 0, -1, true);
@@ -195,6 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// Step applied to debris source rectangles: 0 for normal pieces, 1 for tough ones.
+        /// </summary>
+        private int debrisVariant {
+            get {
+                if (isTough) {
+                    return 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws one small puff, plus one chip to each side for every damage frame the hit
+        /// passed. The pieces are those of a full break, drawn smaller, and no sound is played.
+        /// </summary>
+        private void shedChips(int framesPassed) {
+            int xOffset = debrisVariant;
+            MIRIZOParticleEngine.GetInstance().MakeParticle(Center, Vector2.Zero, 0, new Rectangle(544, 261 - 26 * xOffset, 26, 26), null, Color.White, 224, 4, 0, 0, 4, 1f, 16, 5, true, 0, -1, false);
+            for (int i = 0; i < framesPassed; i++) {
+                MIRIZOParticleEngine.GetInstance().MakeParticle(Center + new Vector2(-16, 4) * 4, MIRIZOUtility.GetRandomVector2(-80, -30) * 5, 1f, new Rectangle(736 + 20 * xOffset, 262, 20, 18), null, Color.White, 255, 0, 0, -4f, 3f, 1f, 1, 0, false, 0, 80, false);
+                MIRIZOParticleEngine.GetInstance().MakeParticle(Center + new Vector2(17, -3) * 4, MIRIZOUtility.GetRandomVector2(30, 80) * 5, 1f, new Rectangle(754 + 18 * xOffset, 184, 18, 18), null, Color.White, 255, 0, 0, 4f, 3f, 1f, 1, 0, false, 0, 80, false);
+            }
+        }
+
         private int textureOffsetX {
             get {
                 if (isTough) {
@@ -209,6 +247,8 @@
             get {
                 // Thresholds scale with the current maximum. With BLOCK_HEALTH 40, health 31 to 40
                 // shows frame 0, 21 to 30 frame 1, 11 to 20 frame 2, and 10 or less frame 3.
+                // wasHit compares this value before and after a hit, so chips always come with a
+                // visible change of frame.
                 if (health <= BLOCK_HEALTH * 0.25f) {
                     return 3;
                 } else if (health <= BLOCK_HEALTH * 0.5f) {
